The tray window can be closed from its own frame, with the close button or Alt+F4. WPF then closes the window for good, but the controller keeps using it. The next ShowPopup sets Visibility on a closed window, which throws on the dispatcher, and nothing catches that error. The popup signals can also disagree with what is on screen, because they are decided from Visibility rather than from whether the window is actually shown. Closing the window by the user should behave like closing the popup, so the window can be shown again later. The popup state should follow what is really visible.

The controller treats one WPF window as the tray popup. ShowPopup and ClosePopup set the window's Visibility on the dispatcher. The TrayWindow setter attaches an IsVisibleChanged handler that reads trayWindow.Visibility and raises the base class opened or closed signal. It also seeds IsPopupOpen and then calls SetToDisabled, which hides the window. Nothing in the class handles a close started by the window itself. The window has a normal frame, so the user can press its close button or Alt+F4 at any time.

That path is a real weakness. When a WPF Window closes, it is finished. Any later attempt to set Visibility to Visible, or to call Show, throws an InvalidOperationException. ShowPopup wraps the assignment in Observable.Start and subscribes with the parameterless Subscribe(), so no error handler is attached. The exception probably comes back out on the dispatcher as an unhandled exception. In the best case the popup silently stops working. In the worst case it takes the tray process down. Take the sequence "user closes the window, then something calls ShowPopup". Today that ends in an exception rather than a visible window.

The second part concerns the IsVisibleChanged handler. The event reports changes to IsVisible, but the handler ignores the value the event carries and looks at Visibility instead. These two properties mostly agree while the controller is the only thing touching the window. They are not the same thing, though. IsVisible is what WPF really renders. Visibility is just the property the controller last wrote. When a window is torn down, IsVisible drops to false without anyone setting Visibility. The handler can then read Visible and raise an opened signal at the moment the window vanishes. The event's NewValue is the authoritative answer to "is it shown now", so the decision should rest on that.

My fix is to treat a close from the window itself as closing the popup. I attach a Closing handler in the TrayWindow setter. It sets Cancel on the event args and hides the window by setting Visibility to Hidden, the same way ClosePopup and SetToDisabled do. Hiding flips IsVisible to false. That raises IsVisibleChanged, and the existing machinery reports a closed signal. The base class therefore sees exactly the same sequence whether the popup was closed by code or by the user.

I considered another approach the code seems to invite: let the window close, remember that it is gone, and make ShowPopup and ClosePopup no-ops afterwards. That only turns a crash into a dead feature. The controller is a singleton that the bootstrapper resolves once, so nothing would create a replacement window. Cancelling the close keeps the one window alive, and that is what the controller's design assumes.

Application shutdown is the edge case that matters. A cancelled Closing must not keep the process alive. WPF documents that when Application.Shutdown closes the windows, cancellation in Closing is ignored. So the window still closes on exit even though the handler sets Cancel. During that forced close IsVisible goes false. With the handler reading NewValue, the last signal is a closed signal. Under the old Visibility check it could have been an opened one. This is the concrete reason the two parts belong together. Session end by logoff does not raise Closing at all, so it is unaffected.

For the handler itself I move the lambda into a named method, OnTrayWindowIsVisibleChanged. It casts args.NewValue to bool and branches on it. I keep the existing debug line that logs trayWindow.Visibility exactly as it is, so the log output does not change. The Closing logic lives in OnTrayWindowClosing next to it. Both are private and are wired in the setter before the DataContext is set, in the same place the lambda was attached. The explanatory comment that sat above the lambda moves into the method and now describes the NewValue decision.

The handler in OnTrayWindowClosing writes Visibility directly rather than going through Observable.Start. That is correct, because Closing is raised on the window's own thread, which is the dispatcher. Hiding during a cancelled Closing is a well-established WPF pattern and does not re-enter Closing.

Several comments need mending. The file header says the window's visibility is the popup state and describes enabled and disabled. I add that a close from the window only hides it, so a reader knows why the window never really closes. The comment in ClosePopup says "Hidden is not Visible, so the IsVisibleChanged handler maps this change to a closed signal". That reasoning is about the old Visibility check and becomes false, so I reword it in terms of IsVisible turning false. The comment on seeding IsPopupOpen in the setter is still true: the seed reads Visibility before SetToDisabled, and a visible window still produces a closed signal when hidden. The comment in SetToDisabled also stays true. I add a using for System.ComponentModel because Closing hands over a CancelEventArgs.

Two examples show the difference. First, the window is visible and the user presses the close button. Currently the window closes, and a later ShowPopup throws while assigning Visibility.Visible. With the fix, Closing is cancelled and Visibility becomes Hidden. IsVisibleChanged arrives with NewValue false and raises a closed signal. A later ShowPopup sets Visible, IsVisibleChanged arrives with NewValue true, and an opened signal follows. Second, the application shuts down while the window is visible. The close goes through regardless of Cancel, and IsVisibleChanged reports false. The new handler raises a closed signal, whereas the old one decided by whatever Visibility still held.

Nothing callers rely on changes. The public and overridden members keep their signatures. The TrayWindow property still takes a window and wires it up. The bootstrapper still resolves the controller the same way. ShowBalloon, IsBalloonOpen and SetToEnabled are untouched.

A test should pin down three behaviours. Raising Closing on a shown window must leave Cancel set to true and Visibility set to Hidden, and must produce one closed signal. ShowPopup after such a close must succeed and produce an opened signal. The signal must follow the IsVisibleChanged value even if Visibility has not been touched. That last case can be simulated by driving the handler with a DependencyPropertyChangedEventArgs whose new value is false while Visibility is still Visible.

@@ -3,9 +3,11 @@
  * popup. The window's visibility is the popup state: showing and hiding run on the dispatcher, and
  * every visibility change is reported through the base class opened and closed signals. Balloons
  * are not shown here. The enabled state sets the window icon to the view model logo, and the
- * disabled state hides the window.
+ * disabled state hides the window. Closing the window from its own frame only hides it, so the
+ * window stays usable for the next ShowPopup.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -42,20 +44,9 @@
             set
             {
                 trayWindow = value;
-                // IsVisibleChanged fires both when the window is shown and when it is hidden, so
-                // the current Visibility decides which signal to raise.
-                trayWindow.IsVisibleChanged += (sender, args) =>
-                {
-                    log.Debug("IsVisibleChanged: {visibility}", trayWindow.Visibility);
-                    if (trayWindow.Visibility == Visibility.Visible)
-                    {
-                        OnNextTrayPopupOpened();
-                    }
-                    else
-                    {
-                        OnNextTrayPopupClosed();
-                    }
-                };
+                trayWindow.IsVisibleChanged += OnTrayWindowIsVisibleChanged;
+                // The close button and Alt+F4 only hide the window, so it can be shown again.
+                trayWindow.Closing += OnTrayWindowClosing;
                 trayWindow.DataContext = TrayPopupViewModel;
                 // This is seeded before SetToDisabled hides the window. If the window was visible,
                 // the resulting visibility change raises a closed signal, which sets the value
@@ -86,8 +77,8 @@
             Observable.Start(() =>
             {
                 log.Debug("Set Visibility: {visibility}", Visibility.Hidden);
-                // Hidden is not Visible, so the IsVisibleChanged handler maps this change to a
-                // closed signal.
+                // Hiding makes IsVisible false, so the IsVisibleChanged handler maps this change
+                // to a closed signal.
                 trayWindow.Visibility = Visibility.Hidden;
             }, dispatcher).Subscribe();
         }
@@ -111,5 +102,34 @@
             // window.
             trayWindow.Visibility = Visibility.Hidden;
         }
+
+        private void OnTrayWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // IsVisibleChanged fires both when the window is shown and when it is hidden. The new
+            // IsVisible value decides which signal to raise, because it reports what is really on
+            // screen even when Visibility was not changed, for example while the window closes
+            // during application shutdown.
+            var isVisible = (bool) args.NewValue;
+            log.Debug("IsVisibleChanged: {visibility}", trayWindow.Visibility);
+            if (isVisible)
+            {
+                OnNextTrayPopupOpened();
+            }
+            else
+            {
+                OnNextTrayPopupClosed();
+            }
+        }
+
+        private void OnTrayWindowClosing(object sender, CancelEventArgs args)
+        {
+            // A closed window cannot be shown again: setting Visibility afterwards throws, and
+            // ShowPopup would fail on the dispatcher. A close from the window itself is therefore
+            // turned into hiding it, which raises the usual closed signal. During application
+            // shutdown WPF ignores the cancellation, so the window still closes then.
+            log.Debug("Set Visibility: {visibility}", Visibility.Hidden);
+            args.Cancel = true;
+            trayWindow.Visibility = Visibility.Hidden;
+        }
     }
 }
